An asynchronous run of the background worker has no time limit. If a DoWork handler hangs, on a stalled network call for example, the completion and failure events never fire and IsBusy stays true, so the caller stays stuck. The caller's only other choice is to build its own watchdog around CancelAsync or AbortImmediately.

The worker should accept an optional maximum run time. If a run outlives it, the run is reported through RunWorkerFailed with a TimeoutException on the caller's context, the same way any other failure is reported. The default must stay unlimited, so current users see no change.

Today RunWorkerAsync stores an AsyncOperation in asyncOp and hands ProcessWorker to a pool thread through BeginInvoke. Nothing ends that run except the worker itself reaching CompleteWorker, or the caller calling CancelAsync. CompleteWorker clears asyncOp under sync and posts the completion. The callback that CancelAsync posts does the same. IsBusy reads asyncOp != null, so a DoWork that never returns keeps the worker busy indefinitely. It also means no RunWorkerCompleted or RunWorkerFailed ever arrives. Consumers such as the service wrapper, which forward RunWorkerFailed into a workFailed callback, never hear about the stall.

The file already contains almost everything a timeout needs. CancelAsync shows how to finish a run early without waiting for the thread. It sets cancel_pending under the lock and posts PostOperationCompleted immediately. The posted callback clears asyncOp and cancel_pending. CompleteWorker then sees cancel_pending, or a different asyncOp, and posts nothing. A timeout fits the same pattern. The only differences are what fires the early finish, a timer instead of the caller, and what the posted args hold: an error instead of the Cancelled flag.

I am adding a public OperationTimeout of type TimeSpan. TimeSpan.Zero is the default and means no limit, so every existing caller behaves exactly as before. Negative values make no sense, and System.Threading.Timer rejects very large due times. The setter therefore throws ArgumentOutOfRangeException outside the range from zero to Int32.MaxValue milliseconds. That way the error appears where the value is set, not later inside RunWorkerAsync. RunWorkerAsync reads the value once, so a change during a run only affects the next run. RunWorkerSync ignores it: it runs on the caller's own thread, there is nothing to abandon, and it has no asyncOp to post through. I will say so in its existing comment.

For the timer I use System.Threading.Timer, which the existing using already covers. It is armed in RunWorkerAsync right after the AsyncOperation is created and before BeginInvoke, under sync. Arming it after BeginInvoke would leave a window: a very fast DoWork could reach CompleteWorker before the timer exists, and the timer would then be left running. The due time is the captured timeout and the period is Timeout.Infinite, so it fires at most once. I name the property OperationTimeout rather than Timeout on purpose. A member called Timeout would shadow System.Threading.Timeout inside the class and make Timeout.Infinite mean the property.

The timer callback captures the AsyncOperation it was armed for and the timeout value. Under sync it first checks cancel_pending and whether this.asyncOp is still that operation. If either check fails, the run has already completed, been cancelled or been replaced, so it returns without touching anything. Otherwise it sets cancel_pending, disarms the timer, and posts a completion carrying a default result, a TimeoutException and Cancelled false. The posted callback clears asyncOp and cancel_pending under the lock, just as the cancel callback does, and then raises the events.

Reusing cancel_pending, instead of adding a separate flag, is deliberate. Every place that must ignore a run that has already been finished checks cancel_pending already. CompleteWorker posts nothing more, ReportProgress drops late progress quietly, and CancelAsync returns quietly instead of posting a second completion. A separate flag would have to be added to all three checks. There is also a useful side effect: a DoWork that polls CancellationPending stops soon after a timeout. I will update that property's summary to say it is also set once the run has outlived OperationTimeout, and the IsBusy comment to name the timeout callback as a third place that clears asyncOp.

I considered aborting the thread when the timer fires, since AbortImmediately exists. I do not do that. CancelAsync does not abort either, and a timeout that kills threads on its own initiative would be a much stronger change in behaviour. A caller that wants the thread gone can call AbortImmediately from its RunWorkerFailed handler. The cost is the same one CancelAsync already accepts: once the posted callback clears asyncOp, the old thread may still be running while a new run starts.

The timeout failure should follow exactly the same route as any other failure, including the rule that errors go to RunWorkerFailed, or are rethrown wrapped when nobody subscribes. So I move the body of the comp anonymous method out of CompleteWorker into a private RaiseCompletion(object) method. CompleteWorker wraps it in a SendOrPostCallback, and the timeout callback calls it directly. The wrapped exception text and the priority of Error over Cancelled stay as they are. Only their location changes.

Three places disarm the timer: CompleteWorker when it actually posts, CancelAsync when it actually cancels, and the timer callback itself. Each does so only after confirming, under sync, that asyncOp is the run the timer belongs to. This means a stale callback from an old run can never dispose a newer run's timer. A small helper disposes timeoutTimer and nulls it, and it is always called with sync held. The timer field also keeps the Timer referenced, so it cannot be collected before it fires. The sync comment is extended to say that it also guards timeoutTimer.

Here is a concrete case. OperationTimeout is 2 seconds and DoWork sleeps 5 seconds before setting e.Result to 7. Today RunWorkerCompleted fires after about 5 seconds with Result 7, and IsBusy is true until then. With the new lines, RunWorkerFailed fires after about 2 seconds. Its Error is a TimeoutException reading "The background operation did not complete within 00:00:02.", its Result is 0 and Cancelled is false, and IsBusy turns false. When the thread finally returns at 5 seconds, CompleteWorker finds asyncOp null, which is not its operation, and returns without posting. Nothing fires twice. With OperationTimeout left at zero, the same run gives Result 7 after 5 seconds, exactly as now.

There are races at the edges. If CancelAsync wins, it sets cancel_pending and disposes the timer, so a timer callback already in flight sees cancel_pending and returns, and the caller gets the Cancelled completion. If the timer wins, CancelAsync sees cancel_pending and returns quietly. If CompleteWorker wins, it clears asyncOp before releasing the lock, so the timer callback sees a different operation and returns. If there is no RunWorkerFailed subscriber, the timeout behaves like any other unhandled failure: a wrapped Exception is thrown on the caller's context, with the TimeoutException as InnerException.

Tests should cover several cases. A short timeout with a blocking DoWork should produce RunWorkerFailed carrying a TimeoutException, and RunWorkerCompleted should not fire afterwards. A worker with no RunWorkerFailed subscriber should see the wrapped exception on the context. Setting a negative OperationTimeout should throw ArgumentOutOfRangeException. CancelAsync after a timeout should be a quiet no-op. A run that finishes well inside its limit should complete normally, with nothing fired later. A new run should be startable from the failure handler, and its timer must not be touched by the old one.

@@ -45,7 +45,15 @@
         private bool support_cancel;
 
         /// <summary>
-        /// Guards asyncOp and cancel_pending between the caller's thread and the worker thread.
+        /// Fires once when an asynchronous run outlives OperationTimeout; null when no timeout is armed.
+        /// </summary>
+        private Timer timeoutTimer;
+
+        private TimeSpan operation_timeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Guards asyncOp, cancel_pending and timeoutTimer between the caller's thread, the worker
+        /// thread and the timeout timer.
         /// </summary>
         private readonly object sync = new object();
 
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Represents whether pending cancellation a operation has been issued.
+        /// It is also set once the operation has outlived OperationTimeout, so DoWork can stop early.
         /// </summary>
         [Browsable(false)]
         public bool CancellationPending
@@ -95,8 +104,8 @@
         [Browsable(false)]
         public bool IsBusy
         {
-            // Busy lasts from RunWorkerAsync until CompleteWorker or the cancel callback clears
-            // asyncOp, not until the completion handlers have run.
+            // Busy lasts from RunWorkerAsync until CompleteWorker, the cancel callback or the
+            // timeout callback clears asyncOp, not until the completion handlers have run.
             get { return this.asyncOp != null; }
         }
 
@@ -120,6 +129,29 @@
             set
             {
                 this.support_cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Represents the longest time an asynchronous operation may run before it is reported as failed
+        /// with a TimeoutException. TimeSpan.Zero, the default, means no limit. The value is read when
+        /// RunWorkerAsync starts, so a change applies to the next run only. RunWorkerSync ignores it.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return this.operation_timeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                this.operation_timeout = value;
             }
         }
 
@@ -144,6 +176,8 @@
                 }
 
                 cancel_pending = true;
+                // The cancellation wins over a timeout that has not fired yet.
+                this.StopTimeoutTimer();
                 // Completion is posted right away with Cancelled set and a default result, without
                 // waiting for DoWork to stop. The worker thread may still finish later; CompleteWorker
                 // then posts nothing.
@@ -260,7 +294,7 @@
         public void RunWorkerSync(T argument)
         {
             // No IsBusy check and no asyncOp are used, so this can overlap an asynchronous run on
-            // the same instance.
+            // the same instance. OperationTimeout does not apply: the caller's thread is never abandoned.
             DoWorkEventArgs<T, K> doEvent = new DoWorkEventArgs<T, K>(argument);
             try
             {
@@ -292,6 +326,23 @@
             // Captures the caller's synchronization context, so every callback posted later runs
             // there.
             this.asyncOp = AsyncOperationManager.CreateOperation(this);
+
+            // The limit is read once here; the timer counts from the start of the run, not from
+            // when the pool thread picks it up. It is armed before BeginInvoke so a fast run
+            // cannot complete before the timer exists.
+            TimeSpan timeout = this.operation_timeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                AsyncOperation timedOp = this.asyncOp;
+                lock (sync)
+                {
+                    this.timeoutTimer = new Timer(
+                        delegate(object o) { this.OnOperationTimeout(timedOp, timeout); },
+                        null,
+                        timeout,
+                        TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
             ProcessWorkerEventHandler worker = new ProcessWorkerEventHandler(this.ProcessWorker);
 
             // Delegate BeginInvoke runs ProcessWorker on a thread-pool thread. No EndInvoke is
@@ -367,36 +418,15 @@
             AsyncOperation asyncOp = stateArray[1] as AsyncOperation;
 
             //Contains the delegate to invoke to let know the BackgroundWork it is done.
-            SendOrPostCallback comp =
-                delegate(object darg)
-                {
-                    // An error takes priority over the cancel flag: a failed run goes to
-                    // RunWorkerFailed even if it was cancelled.
-                    if ((darg as RunWorkerCompletedEventArgs<K>).Error != null)
-                    {
-                        // With no failure subscriber, the error is rethrown wrapped on the
-                        // caller's context instead of being lost.
-                        if (RunWorkerFailed == null)
-                        {
-                            // Another Exception wraps the original, so callers see the original in
-                            // InnerException.
-                            throw new Exception(
-                                "The threaded operation failed. If you want to manage this error use the RunWorkerFailed delegate",
-                                (darg as RunWorkerCompletedEventArgs<K>).Error);
-                        }
-
-                        this.OnRunWorkerFailed(darg as RunWorkerCompletedEventArgs<K>);
-                    }
-                    else
-                    {
-                        this.OnRunWorkerCompleted(darg as RunWorkerCompletedEventArgs<K>);
-                    }
-                };
+            SendOrPostCallback comp = new SendOrPostCallback(this.RaiseCompletion);
 
             lock (sync)
             {
-                // A run that CancelAsync has already completed posts nothing more.
+                // A run that CancelAsync or the timeout has already completed posts nothing more.
                 if (cancel_pending || this.asyncOp != asyncOp) return;
+
+                // The run finished in time, so its timeout must not fire any more.
+                this.StopTimeoutTimer();
 
                 // Allow a new process in the BackgroundWorker, even from a completion handler
                 this.asyncOp = null;
@@ -407,6 +437,84 @@
         }
 
         /// <summary>
+        /// Runs on a timer thread when an asynchronous run outlives OperationTimeout.
+        /// </summary>
+        /// <param name="timedOp">The operation the timer was armed for.</param>
+        /// <param name="timeout">The limit that was in force when the run started.</param>
+        private void OnOperationTimeout(AsyncOperation timedOp, TimeSpan timeout)
+        {
+            lock (sync)
+            {
+                // The run has already completed, been cancelled or been replaced: nothing to report.
+                if (cancel_pending || this.asyncOp != timedOp)
+                {
+                    return;
+                }
+
+                // Marked like a cancellation, so CompleteWorker posts nothing for this run,
+                // ReportProgress drops further progress and DoWork can stop on CancellationPending.
+                cancel_pending = true;
+                this.StopTimeoutTimer();
+
+                // As with CancelAsync, the failure is posted without waiting for DoWork to stop.
+                timedOp.PostOperationCompleted(delegate(object darg)
+                {
+                    lock (sync)
+                    {
+                        asyncOp = null;
+                        cancel_pending = false;
+                    }
+                    this.RaiseCompletion(darg);
+                },
+                new RunWorkerCompletedEventArgs<K>(
+                    default(K),
+                    new TimeoutException("The background operation did not complete within " + timeout + "."),
+                    false));
+            }
+        }
+
+        /// <summary>
+        /// Disarms the timeout of the current run. Callers hold sync.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises RunWorkerFailed or RunWorkerCompleted on the caller's context for a finished run.
+        /// </summary>
+        /// <param name="darg">The RunWorkerCompletedEventArgs of the run.</param>
+        private void RaiseCompletion(object darg)
+        {
+            // An error takes priority over the cancel flag: a failed run goes to
+            // RunWorkerFailed even if it was cancelled.
+            if ((darg as RunWorkerCompletedEventArgs<K>).Error != null)
+            {
+                // With no failure subscriber, the error is rethrown wrapped on the
+                // caller's context instead of being lost.
+                if (RunWorkerFailed == null)
+                {
+                    // Another Exception wraps the original, so callers see the original in
+                    // InnerException.
+                    throw new Exception(
+                        "The threaded operation failed. If you want to manage this error use the RunWorkerFailed delegate",
+                        (darg as RunWorkerCompletedEventArgs<K>).Error);
+                }
+
+                this.OnRunWorkerFailed(darg as RunWorkerCompletedEventArgs<K>);
+            }
+            else
+            {
+                this.OnRunWorkerCompleted(darg as RunWorkerCompletedEventArgs<K>);
+            }
+        }
+
+        /// <summary>
         /// Runs subscribers directly; an empty DoWork list leaves Result at default(K).
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
